The rows for total active, apparent and reactive power in the measurement results table are each written out in full, although they differ only in their label and in which measurement they pick. The rule that the maximum is reported in kilo units therefore stands three times, and the comment explaining it stands only beside the active power row. A future correction could easily reach one row and miss the others. State that rule once for all three rows. Labels, values, column key, row order, lazy evaluation and the behaviour when a measurement is missing must stay as they are.

The three power rows follow the same recipe. Each makes a MeasurementResultRow, sets the "Measurement" text, looks up one measurement, aggregates its Data with a DummyCalc, takes MaxFinite, rescales that from the measurement's own prefix to UnitPrefix.Kilo and stores it under "ValueTot". Only two things really vary: the label and the lookup. Everything after the lookup is the same code with different variable names.

The cost of that is drift. The comment about matching the kilo units in the labels sits only in the active power section, so someone reading the reactive section has to work the rule out again. The names make it worse: measurementActivePower, intervalActivePower and dataActivePower have twins for the other two quantities, and a copied line that still refers to the wrong twin would compile and quietly report another quantity's value.

I want one private method that takes a finished label and a measurement and returns the filled row. Each section then shrinks to its label, its lookup and a yield return. The Kilo target and the "ValueTot" key live in that method, and its summary says that the label has to name a kilo unit, because the label is still composed by the caller with UnitPrefix.Kilo.

I could go further and move the lookup in as well, passing only the quantity and unit. The lookups are not alike, though. Active and reactive power require PhaseType.Totals and use FirstOrDefault, while apparent power has no phase condition and uses First. Folding them together would either change which apparent power measurement is chosen or need switches to keep the difference. Leaving the lookups in place keeps that difference in plain sight. Going less far, with a method that only returns the scaled maximum, would leave the row creation and the key repeated three times.

Take an active power measurement stored without a prefix whose aggregated maximum is 12500. Today ChangePrefix is asked to go from None to Kilo and the row gets 12.5 under "ValueTot", assuming the scaler does the ordinary conversion. With the shared method the same three arguments reach ChangePrefix, so the row again holds 12.5 beside the same label. A reactive measurement already stored in kilo with a maximum of 3.2 is passed with Kilo on both sides before and after, and should stay 3.2.

Missing data needs care, since the failures differ. Without a matching active power measurement, FirstOrDefault gives null and reading Data from it throws a NullReferenceException. That still happens, only one call deeper, because the method reads measurement.Data without a check. For apparent power, First throws InvalidOperationException before the method is reached, so the comment describing that stays true and stays next to the lookup. Turning either case into an empty row would be a change in behaviour, and I leave that out.

Laziness also has to survive. The new method is an ordinary one, not an iterator, but it is called from the yield return expression, so it runs only when the caller advances to that row. I keep each label in a local variable assigned before the lookup, so the localization call still comes ahead of GetMeasurements as it does now. The row object itself is now created after the lookup instead of before it, which no caller can observe unless the lookup fails, and in that case no row was handed out anyway.

A test should pin down the three power rows together: their order, their label texts, and a "ValueTot" in kilo for measurements stored with different prefixes. It is worth giving each quantity a distinct maximum, so that a mixed-up measurement shows at once. Two more cases should cover a missing active power measurement and a missing apparent power measurement, each checking the exception type, and that neither is thrown until enumeration gets to the row in question.

@@ -71,33 +71,19 @@
             yield return rowTemp;
 
 
-            MeasurementResultRow rowActivePower = new MeasurementResultRow();
-            rowActivePower.SetString("Measurement", Localization.GetQuantityTypeUnit(QuantityType.ActivePower, Unit.Watts, UnitPrefix.Kilo));
+            var labelActivePower = Localization.GetQuantityTypeUnit(QuantityType.ActivePower, Unit.Watts, UnitPrefix.Kilo);
             var measurementActivePower = _intervals.GetMeasurements().FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.ActivePower && x.QuantityInfo.PhaseType == PhaseType.Totals && x.IntervalType == IntervalType.RmsAvgAgg);
-            var intervalActivePower = _ria.GetInterval(measurementActivePower.Data, new DummyCalc());
-            // Power values are rescaled to the Kilo prefix to match the kilo units named in their
-            // labels.
-            var dataActivePower = _scaler.ChangePrefix(measurementActivePower.UnitInfo.UnitPrefix, intervalActivePower.MaxFinite(), UnitPrefix.Kilo);
-            rowActivePower.Set("ValueTot", dataActivePower);
-            yield return rowActivePower;
+            yield return CreateTotalPowerRow(labelActivePower, measurementActivePower);
 
-            var rowApparentPower = new MeasurementResultRow();
-            rowApparentPower.SetString("Measurement", Localization.GetQuantityTypeUnit(QuantityType.ApparentPower, Unit.VoltAmps, UnitPrefix.Kilo));
+            var labelApparentPower = Localization.GetQuantityTypeUnit(QuantityType.ApparentPower, Unit.VoltAmps, UnitPrefix.Kilo);
             // First throws InvalidOperationException during enumeration when no RmsAvgAgg
             // apparent-power measurement exists.
             var measurementApparentPower = _intervals.GetMeasurements().First(x => x.QuantityInfo.QuantityType == QuantityType.ApparentPower && x.IntervalType == IntervalType.RmsAvgAgg);
-            var intervalApparentPower = _ria.GetInterval(measurementApparentPower.Data, new DummyCalc());
-            var dataApparentPower = _scaler.ChangePrefix(measurementApparentPower.UnitInfo.UnitPrefix, intervalApparentPower.MaxFinite(), UnitPrefix.Kilo);
-            rowApparentPower.Set("ValueTot", dataApparentPower);
-            yield return rowApparentPower;
+            yield return CreateTotalPowerRow(labelApparentPower, measurementApparentPower);
 
-            var rowReactivePower = new MeasurementResultRow();
-            rowReactivePower.SetString("Measurement", Localization.GetQuantityTypeUnit(QuantityType.ReactivePower, Unit.VoltAmpsReactive, UnitPrefix.Kilo));
+            var labelReactivePower = Localization.GetQuantityTypeUnit(QuantityType.ReactivePower, Unit.VoltAmpsReactive, UnitPrefix.Kilo);
             var measurementReactivePower = _intervals.GetMeasurements().FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.ReactivePower && x.QuantityInfo.PhaseType == PhaseType.Totals && x.IntervalType == IntervalType.RmsAvgAgg);
-            var intervalReactivePower = _ria.GetInterval(measurementReactivePower.Data, new DummyCalc());
-            var dataReactivePower = _scaler.ChangePrefix(measurementReactivePower.UnitInfo.UnitPrefix, intervalReactivePower.MaxFinite(), UnitPrefix.Kilo);
-            rowReactivePower.Set("ValueTot", dataReactivePower);
-            yield return rowReactivePower;
+            yield return CreateTotalPowerRow(labelReactivePower, measurementReactivePower);
 
             var rowPowerFactor = new MeasurementResultRow();
             rowPowerFactor.SetString("Measurement", Localization.GetQuantityTypeUnit(QuantityType.PowerFactor, Unit.Percent));
@@ -122,5 +108,20 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the row of one total power quantity from the MaxFinite of its aggregated
+        /// interval. The value is always rescaled to the Kilo prefix, so the label has to name
+        /// a kilo unit.
+        /// </summary>
+        private MeasurementResultRow CreateTotalPowerRow(string label, IMeasurementInfo measurement)
+        {
+            var row = new MeasurementResultRow();
+            row.SetString("Measurement", label);
+            var interval = _ria.GetInterval(measurement.Data, new DummyCalc());
+            float dataMax = _scaler.ChangePrefix(measurement.UnitInfo.UnitPrefix, interval.MaxFinite(), UnitPrefix.Kilo);
+            row.Set("ValueTot", dataMax);
+            return row;
+        }
     }
 }
